Favorites can be added to a named folder and removed from a named folder, but the instrument service has no way to move them from one folder to another. Each caller has to pair the two steps itself, and a wrong pairing can lose favorites.

Please let callers move several instruments between favorite folders in one call, with the choice of sorting the target, and learn whether anything was moved. Nothing should change if the two names differ at most in case, the target folder is not found, or no instruments are given. Saving should remain a separate call.

The service describes favorites as two independent operations. AddInstrumentToFavorite takes a sequence of instruments, a folder and a sort flag, while RemoveFavoriteInstrument takes one instrument and one folder. RenameFolderElement, right after it, changes a folder's name and does nothing for an instrument that belongs elsewhere. Filing a favorite under a different folder is an ordinary thing to want, and today it exists only as something each caller puts together by hand.

Putting it together by hand is easy to get wrong. The two calls have different shapes, one for many instruments and one for a single instrument, so the caller needs a loop. If the source and target are the same folder, an add followed by a remove probably leaves the instrument out of the folder altogether. If the caller enumerates the source folder's own contents while removing from it, the collection may change underneath the loop. These are details of the favorites themselves, so they belong beside the service and not in each picker or explorer.

The obvious home would be a new member on IInstrumentHandler, but InstrumentHandler implements that interface and would stop compiling until it gained the member too. A move needs nothing beyond what the interface already offers, so I prefer an extension method in the same namespace, built from FindFavoriteFolder, AddInstrumentToFavorite and RemoveFavoriteInstrument. Existing implementers and callers are untouched, and code holding an IInstrumentHandler can call MoveFavoriteInstruments as if it were a member. The price is that an implementation cannot override it, which I accept for a plain composition.

Order matters. I add to the target first and remove from the source afterwards, so if the add throws, the instruments are still in their old folder. The reverse order would leave them in neither. This does rest on the add accepting an instrument that is already a favorite in another folder. That is probably so, since removal is by folder, but it has to be checked against InstrumentHandler before relying on the method.

Take two instruments, A and B, in a folder called Watch that should go to Metals. At present the caller issues one add for Metals and then two removals for Watch. With the new method, one call with Watch, Metals and true for sort makes those same three calls in that order and returns true. Now take Watch as both source and target. The hand-written pair adds A and B to Watch and then removes them from Watch, whereas the method returns false before touching anything.

I compare the folder names with OrdinalIgnoreCase. I don't know for certain whether the handler treats Watch and watch as one folder, and the two mistakes are not equally bad: refusing a move between names that differ only in case is harmless, while treating one folder as two could drop favorites. A target that FindFavoriteFolder doesn't find also gives false, so a mistyped name doesn't strand anything. That relies on the lookup returning null for an unknown name, which is probable but worth confirming. I don't create the folder here, because FindOrAddFavoriteFolder needs an ElementType that only the caller can choose; InstrumentExplorer already calls it when it wants a new folder.

The sequence is copied into a list before any call that changes favorites, so a lazy or live sequence is read once, and both steps see the same instruments. An empty list returns false, which keeps the result meaning that a move was carried out. The method doesn't check that each instrument really was in the source folder; it passes the pair on to RemoveFavoriteInstrument as a direct caller would. It doesn't call SaveFavorites either, so a caller can make several moves and save once, and the comment on SaveFavorites should mention moving alongside add and remove.

A test with a recording fake of IInstrumentHandler should pin down the add coming before the removals, the sort flag reaching the add, and one removal per instrument against the source folder. It should also check that Watch to watch, an unknown target and an empty sequence each return false with no add or remove, and that SaveFavorites is never called. A sequence backed by a list that the fake's removal shrinks would cover the copy.

@@ -4,7 +4,8 @@
  * objects. It filters instruments into flat search results or tree elements for pickers, and
  * manages favorite folders. It also reads, saves and deletes amount and price-distance defaults,
  * either per instrument or per instrument type. Favorite-folder lookups return a type nested in
- * the concrete InstrumentHandler class, so this interface depends on that class.
+ * the concrete InstrumentHandler class, so this interface depends on that class. An extension class
+ * after the interface moves favorites between folders, using only the interface's own members.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +71,8 @@
         /// </summary>
         void AddInstrumentToFavorite(IEnumerable<InstrumentData> instruments, string folder, bool sort);
         /// <summary>
-        /// Saving favorites is its own call, separate from the add and remove members.
+        /// Saving favorites is its own call, separate from the add and remove members and from
+        /// MoveFavoriteInstruments.
         /// </summary>
         void SaveFavorites();
         /// <summary>
@@ -217,6 +219,10 @@
         /// Takes a Windows Forms control as owner, and reports the outcome as a bool.
         /// </summary>
         bool RemoveFavoriteFolder(string favoriteFolder, System.Windows.Forms.Control owner);
+        /// <summary>
+        /// Removes from one folder only. To put instruments in another folder instead, use
+        /// MoveFavoriteInstruments.
+        /// </summary>
         void RemoveFavoriteInstrument(InstrumentData instrument, string favoriteFolder);
         bool RenameFolderElement(DynamicTreeNode folderNode, string newName);
         /// <summary>
@@ -236,4 +242,39 @@
 
 
     }
+
+    /// <summary>
+    /// Favorite operations composed from the members of IInstrumentHandler.
+    /// </summary>
+    public static class InstrumentHandlerFavoriteExtensions
+    {
+        /// <summary>
+        /// Moves instruments from one favorite folder to another, existing folder. Returns false,
+        /// and changes nothing, if the folder names differ at most in case, the target folder is
+        /// not found or there are no instruments. The caller saves with SaveFavorites.
+        /// </summary>
+        public static bool MoveFavoriteInstruments(this IInstrumentHandler handler,
+                                                   IEnumerable<InstrumentData> instruments,
+                                                   string fromFolder, string toFolder, bool sort)
+        {
+            // Adding to and then removing from the same folder would lose the instruments.
+            if (string.Equals(fromFolder, toFolder, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            if (handler.FindFavoriteFolder(toFolder) == null)
+                return false;
+
+            // Copied first, as the sequence may be the content of the folder being changed.
+            List<InstrumentData> moved = new List<InstrumentData>(instruments);
+            if (moved.Count == 0)
+                return false;
+
+            // Add before removing, so that a failing add leaves the source folder as it was.
+            handler.AddInstrumentToFavorite(moved, toFolder, sort);
+            foreach (InstrumentData instrument in moved)
+                handler.RemoveFavoriteInstrument(instrument, fromFolder);
+
+            return true;
+        }
+    }
 }
